The pinyin-initial lookup in the tools class is harder to read and check than it needs to be. Its bound table lists one entry per letter A to Z, so the letters that start no level-1 GB2312 character (I, U and V) appear as repeated bounds that form empty ranges. The loop then has to test every pair of bounds, and the comments have to explain the trick. The per-character rules are also tangled with building the result and fixing its case. I want this written plainly, with every caller getting exactly the initials it gets today.

Today `GetChineseSpell(text, lower)` does everything in one loop. For each character it decides whether the character is ASCII. If so, it keeps letters and digits as they are and drops everything else. Otherwise it encodes the character as GB2312. It drops anything that does not come back as exactly two bytes, builds a big-endian code from the two bytes, and then walks `SpellArea` from 0 to 25. It appends `'A' + i` for the first pair where `SpellArea[i] <= code < SpellArea[i + 1]`. After the loop it upper-cases or lower-cases the whole string, depending on `lower`.

The awkward part is `SpellArea`. It has 27 entries: a lower bound for each of the 26 letters and a closing bound of 55290. The table is only meaningful because the letter comes from the array index, so every letter needs a slot, including the three that never start a level-1 character. Those slots are filled by repeating the next bound: 48119 appears twice, and 52698 appears three times. The range for I becomes [48119, 48119) and the ranges for U and V become [52698, 52698), which are empty. The lookup never matches them. It works, but a reader has to notice the repeats, and the comment has to explain that a letter between two equal bounds "is never produced". Anyone who edits a bound must also keep the repeats in step, or a phantom letter suddenly gets a real range.

So the index carries the letter, and that forces the padding. I want to break that link. The letters go into their own string, holding only the letters that actually occur, and the table holds exactly one start code per letter, in the same order. The table becomes `SpellStarts` with 23 strictly increasing values, `SpellLetters` becomes "ABCDEFGHJKLMNOPQRSTWXYZ", and the closing bound 55290 becomes a named constant `SpellEnd`. The data is the same. The only difference is that the empty ranges are gone, and with them the need to explain them.

Because the starts are now strictly increasing, the lookup also gets simpler. It checks once that the code lies in [`SpellStarts[0]`, `SpellEnd`), then steps down from the last start until it finds one at or below the code. The pair test in the old loop existed only because empty ranges could sit between real ones. I also considered `Array.BinarySearch`. With unique starts it would be correct, but decoding its complement return value to get "the last start not greater than the code" is cleverer than a 23-entry table deserves. The downward scan cannot run past index 0 because of the check before it.

The second simplification is splitting out the per-character rule. A private `GetSpellInitial(char, Encoding)` returns the character to append, or '\0' when the character contributes nothing. ASCII letters and digits come back unchanged. Other ASCII characters, non-two-byte encodings and codes outside the table come back as '\0'. The loop in `GetChineseSpell` then only asks for the initial, skips '\0', and appends it with the case already applied, using `char.ToLowerInvariant` or `char.ToUpperInvariant`. This replaces converting the whole string at the end. An input '\0' is ASCII and is not a letter or digit, so it already maps to '\0' and is dropped, which is what happens today.

Does the per-character case conversion match the old whole-string conversion? Every character that reaches the builder is either an ASCII letter or digit, or an upper-case letter from `SpellLetters`. For ASCII, `char.ToLowerInvariant`/`char.ToUpperInvariant` agree with the string versions character by character. Digits are unchanged by both. The one-argument overload still passes `false`, so it still returns upper case.

Here are a few codes compared under both versions. Bytes 0xBB 0xAA give code 187 × 256 + 170 = 48042. The old loop matches at i = 7, [47614, 48119), and appends 'H'. The new scan stops at `SpellStarts[7]` = 47614, and `SpellLetters[7]` is 'H'. The boundary 48119 is the interesting case. The old loop rejects i = 8 because [48119, 48119) is empty, then matches i = 9 and appends 'J'. The new table has 48119 at index 8, and `SpellLetters[8]` is 'J'. Likewise 52698 used to fall through T, U and V to W at i = 22. Now it lands on index 19, where the letter is 'W'.

At the outer edges, a code of 0xA1A1 = 41377 is below 45217. The old loop finds no pair and appends nothing. The new check rejects it before scanning. A code of 55290 or above fails the old test `code < SpellArea[26]` and fails the new `code >= SpellEnd` check, so both drop it. The lower bound of A, 45217, maps to 'A' in both.

The comments need mending along with the code. The summary on the old table describes pairs tested at i and i + 1, and the comment inside the loop talks about neighbouring equal bounds. Neither is true any more. The new summary explains that `SpellLetters[i]` covers codes from `SpellStarts[i]` up to the next start, or up to `SpellEnd` for the last entry. It also states outright that I, U and V are absent because no level-1 character starts with them, which is what the old padding only implied. The note about the single fallback byte for unmappable characters still holds, so it moves into the helper unchanged.

Nothing outside `GetChineseSpell` needs to change. `SpellArea` is private, so renaming it into two fields affects nothing else. Both public overloads keep their signatures. The encoding setup, including the provider registration and getting GB2312, stays where it is, and the encoding is passed to the helper rather than fetched again. The callers that fill `jsdm`, `fzdm` and `pybm` from names with `lower` set to false, and the one that fills `code` through the one-argument overload, should get identical strings.

A test should pin the table itself, because that is where a slip would hide. It should cover every start and the code just below each one, using characters chosen by their GB2312 bytes. It should show that the codes 48119 and 52698 give 'J' and 'W', that nothing ever yields I, U or V, and that 55289 still gives 'Z' while 55290 gives nothing. It should also check that ASCII punctuation and spaces are dropped, that digits pass through, that `lower` true gives the same letters in lower case, and that an unmappable character is skipped without affecting its neighbours.

@@ -54,10 +54,17 @@
         }
 
         /// <summary>
-        /// Sorted lower bounds, one per letter from A to Z, plus a closing bound; the lookup below
-        /// tests each pair at i and i+1.
+        /// Initial letters of GB2312 level-1 characters: SpellLetters[i] covers the codes from
+        /// SpellStarts[i] up to the next start, or up to SpellEnd for the last entry. No level-1
+        /// character starts with I, U or V, so those letters are absent.
         /// </summary>
-        static readonly int[] SpellArea = { 45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 48119, 48119, 49062, 49324, 49896, 50371, 50614, 50622, 50906, 51387, 51446, 52218, 52698, 52698, 52698, 52980, 53689, 54481, 55290 };
+        const string SpellLetters = "ABCDEFGHJKLMNOPQRSTWXYZ";
+
+        /// <summary>Strictly increasing start codes, one per letter in SpellLetters.</summary>
+        static readonly int[] SpellStarts = { 45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 48119, 49062, 49324, 49896, 50371, 50614, 50622, 50906, 51387, 51446, 52218, 52698, 52980, 53689, 54481 };
+
+        /// <summary>Exclusive end of the last range.</summary>
+        const int SpellEnd = 55290;
 
         /// <summary>拼音首字母（大写）</summary>
         public static string GetChineseSpell(string text)
@@ -79,34 +86,47 @@
             StringBuilder sb = new StringBuilder();
             foreach (char c in text)
             {
-                if (c < 128)
-                {
-                    if (char.IsLetterOrDigit(c))
-                    {
-                        sb.Append(c);
-                    }
-                    continue;
-                }
-                byte[] b = gb.GetBytes(c.ToString());
-                // A character GB2312 cannot map is replaced by a single fallback byte, so this
-                // length test drops it.
-                if (b.Length != 2)
-                {
-                    continue;
-                }
-                // The two bytes are read big-endian. A value that falls in no range adds nothing,
-                // and where two neighbouring bounds are equal, that letter is never produced.
-                int code = (b[0] << 8) + b[1];
-                for (int i = 0; i < 26; i++)
-                {
-                    if (code >= SpellArea[i] && code < SpellArea[i + 1])
-                    {
-                        sb.Append((char)('A' + i));
-                        break;
-                    }
-                }
-            }
-            return lower ? sb.ToString().ToLowerInvariant() : sb.ToString().ToUpperInvariant();
+                char initial = GetSpellInitial(c, gb);
+                if (initial != '\0')
+                {
+                    sb.Append(lower ? char.ToLowerInvariant(initial) : char.ToUpperInvariant(initial));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Initial of one character: an ASCII letter or digit comes back as it is, a GB2312
+        /// level-1 character gives the upper-case letter of its range, and anything else gives
+        /// '\0'.
+        /// </summary>
+        static char GetSpellInitial(char c, Encoding gb)
+        {
+            if (c < 128)
+            {
+                return char.IsLetterOrDigit(c) ? c : '\0';
+            }
+            byte[] b = gb.GetBytes(c.ToString());
+            // A character GB2312 cannot map is replaced by a single fallback byte, so this
+            // length test drops it.
+            if (b.Length != 2)
+            {
+                return '\0';
+            }
+            // The two bytes are read big-endian; a value outside the table adds nothing.
+            int code = (b[0] << 8) + b[1];
+            if (code < SpellStarts[0] || code >= SpellEnd)
+            {
+                return '\0';
+            }
+            // The starts are strictly increasing, so the last start not above code gives the
+            // letter; the check above keeps i from passing 0.
+            int i = SpellStarts.Length - 1;
+            while (code < SpellStarts[i])
+            {
+                i--;
+            }
+            return SpellLetters[i];
         }
 
         /// <summary>统一社会信用代码校验（GB 32100-2015）</summary>
